The array conversions for mail folders are all or nothing: every entry is converted, whether or not the user subscribes to that folder. A caller that only wants to show or send subscribed folders has to filter the array itself before or after converting.

Let callers ask, in both directions, for just the subscribed folders. The result should then hold only those folders, in their original order, with no gaps and without null entries. A null array still gives null. Calls that do not ask for this must keep returning exactly what they return today.

Both array overloads do the same thing today. They return null for a null array, allocate a target array of source.Length, and fill each index with the single-object conversion of the entry at the same index. The length of the result is therefore fixed before any folder is looked at, and nothing in the loop can leave a folder out. The header comment says the same in words: the array overloads map each element through the single-object method.

Each folder already says whether it is subscribed, through Subscribed, which exists on both the CRM-side type and the Services80 type. A folder list is a natural place to use that, since a client that shows a mailbox tree often wants only the subscribed part. Right now such a caller has to build a smaller array before converting, or convert everything and throw part of it away. Neither is hard, but each caller has to get nulls and ordering right on its own, and it has to do so separately for each direction.

I want the choice to sit next to the conversion as a second parameter, subscribedOnly, on an overload of each array method. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the one-argument form would have to be rebuilt. Keeping the one-argument methods and letting them call the new ones with false avoids that, and it leaves one loop per direction instead of two that could drift apart.

The fixed-size target array has to go, because the number of kept folders is not known in advance. I could count the subscribed folders first and then fill an exact array, but that means stating the condition twice and keeping both copies in agreement. A List with source.Length as its starting capacity, turned into an array at the end, states it once. It costs one extra array copy, which is negligible for a folder list. It also needs the System.Collections.Generic import, since the file does not import it yet.

Take an outbound array of three folders: Inbox with Subscribed true, Archive with Subscribed false, and Sent with Subscribed true. The present loop allocates three slots and returns Inbox, Archive, Sent. With subscribedOnly set to true, the new loop skips Archive and returns an array of length two holding Inbox and Sent, in that order. The one-argument call passes false, the skip condition is never met, and all three come back at their old positions.

Null entries need a decision. Today the array Inbox, null, Sent converts to three entries with null in the middle, as the comment in the outbound method promises. That must stay for the unfiltered call, and it does, because with false every entry is added, including the null that the single-object method gives back. In a filtered call a null entry has no subscription to speak of, and keeping it would leave exactly the kind of gap the caller is trying to avoid. So it is dropped, and the same input gives Inbox and Sent. The null test has to come before Subscribed is read, otherwise the filter itself would throw on such an array.

The filter reads Subscribed on the incoming folder, not on the converted one. The header notes that a CustomConverters call can adjust the result, so in principle the two values could differ. Testing the source is easier to explain, and it avoids converting a folder only to discard it. The parameter description says which side counts, so nobody has to guess. If a custom conversion does change the flag, which should still be checked, the filter deliberately ignores that.

For the outbound null test on an entry I cast to object, so that it is a plain reference test whatever equality the CRM type may declare. The inbound side uses an ordinary comparison, in line with the way the array itself is tested there. I also rely on Subscribed being a plain bool on both types. The name strongly suggests it, and a nullable one would simply fail to compile in the condition.

Some text has to move with the behaviour. The outbound comment claims that each index of the result holds the conversion of the same index in the source, which is only true when nothing is filtered, so it needs that qualification. The header and the class summary should mention the choice too, since they are where a reader learns what the array methods offer.

Tests should cover both directions. The unfiltered call should keep its length, order and null entries. The filtered call should return only subscribed folders in source order, drop nulls, and give an empty array when no folder is subscribed. A null array should give null with either value of the flag, and an empty array should stay empty.

@@ -2,8 +2,10 @@
  * Converts mail folder descriptions between the ZenreTix.CRM.Services and Services80.EMail types.
  * Every field is a direct assignment with no nested conversion. A CustomConverters call at the end
  * of each single-object method can adjust the result. The array overloads map each element through
- * the single-object method, keeping null arrays as null.
+ * the single-object method, keeping null arrays as null. On request they leave out the folders
+ * that are not subscribed.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using CustomConverters = PocketNetserver.Converters.Services80.EMail.CustomConverters;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Utility class implementing slim conversion between corresponding objects in the
     /// ZenreTix.CRM.Services and Netserver.Soap.Services80.EMail namespaces.
+    /// Folder arrays can be converted whole or limited to the subscribed folders.
     /// </summary>
     public static class EMailFolderConverter
     {
@@ -73,16 +76,33 @@
         /// <summary>Converts an array of 'EMailFolder' objects from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.EMailFolder[] ToServices80(this ZenreTix.CRM.Services.EMailFolder[] source)
         {
-            // Null gives null and empty gives empty. Each index i of the result holds the
-            // conversion of source[i], with null elements staying null.
+            return ToServices80(source, false);
+        }
+
+        /// <summary>Converts an array of 'EMailFolder' objects to Services80, optionally only the subscribed folders.</summary>
+        /// <param name="source">The folders to convert; null gives null.</param>
+        /// <param name="subscribedOnly">
+        /// True to leave out null elements and folders whose Subscribed is false on the source side;
+        /// false to convert every element.
+        /// </param>
+        public static Netserver.Soap.Services80.EMail.EMailFolder[] ToServices80(this ZenreTix.CRM.Services.EMailFolder[] source, bool subscribedOnly)
+        {
+            // Null gives null and empty gives empty. Without the filter, each index i of the
+            // result holds the conversion of source[i], with null elements staying null. With
+            // it, the kept folders move together in source order.
             if (source == null)
                 return null;
 
-            Netserver.Soap.Services80.EMail.EMailFolder[] target = new Netserver.Soap.Services80.EMail.EMailFolder[source.Length];
+            List<Netserver.Soap.Services80.EMail.EMailFolder> target = new List<Netserver.Soap.Services80.EMail.EMailFolder>(source.Length);
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
-            return target;
+            {
+                if (subscribedOnly && ((object)source[i] == null || !source[i].Subscribed))
+                    continue;
+
+                target.Add(ToServices80(source[i]));
+            }
+            return target.ToArray();
         }
 
         #endregion
@@ -92,15 +112,31 @@
         /// <summary>Converts an array of 'EMailFolder' objects from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
         public static ZenreTix.CRM.Services.EMailFolder[] FromServices80(this Netserver.Soap.Services80.EMail.EMailFolder[] source)
         {
+            return FromServices80(source, false);
+        }
+
+        /// <summary>Converts an array of 'EMailFolder' objects from Services80, optionally only the subscribed folders.</summary>
+        /// <param name="source">The folders to convert; null gives null.</param>
+        /// <param name="subscribedOnly">
+        /// True to leave out null elements and folders whose Subscribed is false on the source side;
+        /// false to convert every element.
+        /// </param>
+        public static ZenreTix.CRM.Services.EMailFolder[] FromServices80(this Netserver.Soap.Services80.EMail.EMailFolder[] source, bool subscribedOnly)
+        {
             // Inbound loop mirroring the outbound one, element by element through FromServices80.
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.EMailFolder[] target = new ZenreTix.CRM.Services.EMailFolder[source.Length];
+            List<ZenreTix.CRM.Services.EMailFolder> target = new List<ZenreTix.CRM.Services.EMailFolder>(source.Length);
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
-            return target;
+            {
+                if (subscribedOnly && (source[i] == null || !source[i].Subscribed))
+                    continue;
+
+                target.Add(FromServices80(source[i]));
+            }
+            return target.ToArray();
         }
 
         #endregion
